The reserve-time note tests never show that work on one note leaves the other notes of the same center alone. Removing a note is only compared with a note of a different center, a refused create or update is only checked for its exception, and nothing compares two slots of one center. A service that mixed up notes within a center, or saved something before refusing, would still pass. The tests should cover these cases, so that staff can trust that a slot's notes stay with that slot. Existing checks stay.

The delete test saves one note in the scope's own office and one in another office. It deletes the first, expects a BadRequestException for the second, then asks the store whether each is there. That proves the border between offices. It says nothing about what happens inside one office, because the own office holds exactly one note when the delete runs.

A concrete wrong service makes the gap plain. Suppose DeleteAsync found the office of the given note and removed every note of that office. Under the present lines the own note is gone, so the Assert.False holds, and the foreign note is still there, so the Assert.True holds. The test passes although the service is badly broken. With a second own note at ten o'clock, the same service removes that one too, and a check that it still exists fails.

The refusal test has a different gap. It asserts that CreateAsync and UpdateAsync throw for the foreign slot, both with the text "x", and stops there. If UpdateAsync wrote "x" to the foreign note and only then threw, the present lines would accept it. Reading the foreign slot's texts afterwards settles this: a correct service leaves exactly one entry, "call before", while the faulty one leaves "x". A create that saves before it throws leaves two entries, and Assert.Single rejects that.

For that read I project to Text instead of loading entities. The scope's context is probably the one the service works with, so a loaded entity could be a tracked instance carrying a change that was never saved, or hiding one that was. A projection returns the stored value, which is what the test is about. The delete test already finds a foreign note through the scope's context, so no office filter should get in the way of this query.

Listing has the same blind spot. The last test ends by counting two notes on its slot: the one saved with the slot and the one the writer created. If GetAsync returned every note of the office, that count would probably be two as well, since nothing there puts a note on a second slot. Only an office with two occupied slots can tell listing by slot from listing by office.

All of this needs several notes in one office, and SavedNoteAsync cannot express that well. It fixes the text to "call before" and the time to nine o'clock, so two calls for one office give two slots on the same date at the same time, with notes that read alike. The store may well refuse two such slots, which would still have to be checked, and a mix-up between identical texts would be hard to see in any case. I therefore let a caller choose the text and the hour, with the present values as defaults. Calls that pass only an office keep getting a "call before" note at nine.

I considered writing the extra notes out inside each test. That repeats the creator, with its generated national code and unique id, each time, and it buries the one thing that differs. A second helper that takes an existing slot would be another route, but CreateAsync already adds a note to an existing slot and is itself under test, so the new case can use it for that.

The new case saves "come fasting" at nine and "bring the card" at ten in one office. It first expects each slot to list only its own note. It then rewrites the early note to "no need to fast" and creates "bring a relative" on the early slot. The early slot must now list those two texts and the late slot must still list just "bring the card". An office-wide listing fails at the very first check, because it returns two notes where one is expected.

Finally the case deletes the rewritten note and expects "bring a relative" to be all that is left on the early slot. This covers a delete that goes by slot rather than by note, which the neighbour in the delete test cannot catch because it sits on a slot of its own. The late slot is checked once more, so a delete that reaches too far shows up there as well.

Two details need care. The service promises no order that I know of, so I sort the two texts before comparing them and leave the order unpinned. The scope also needs a user, since a created note is attributed to the current one. The creator saved with the early note serves for that, and its navigation is set by the helper, so the null-forgiving mark on it is safe.

The comments have to follow. The one in the delete test speaks of both checks and there will be three, the summary of the helper should mention what can be chosen, and the opening comment counts three ways of checking where there will be four. No existing assertion is removed or loosened. If one of the new checks fails against the real service, that is a finding about the service and no reason to weaken the check.

@@ -1,9 +1,10 @@
 /*
  * Exercises the reserve-time note service through a scope bound to an office and, where given, a
  * user. Notes and their slots are saved straight through the fixture. The service is then resolved
- * from the scope and checked three ways. Delete, create and update act only on notes whose slot
+ * from the scope and checked four ways. Delete, create and update act only on notes whose slot
  * belongs to the scope's office. An edit by a second user leaves the note's creator as it was, and
- * the note is listed under its slot.
+ * the note is listed under its slot. Work on one note leaves the other notes of its slot and of
+ * its office as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,14 +29,15 @@
     /// <summary>
     /// Saves a note on a new slot of the given office, written by a fresh user. The national code
     /// is the first ten hex characters of a new Guid and the unique id is a new Guid, so repeated
-    /// calls get distinct values.
+    /// calls get distinct values. The text and the hour of the slot can be chosen, so that one
+    /// office can hold several notes that read differently and lie on slots at different times.
     /// </summary>
-    private async Task<ReserveTimeNote> SavedNoteAsync(Office office) =>
+    private async Task<ReserveTimeNote> SavedNoteAsync(Office office, string text = "call before", int hour = 9) =>
         await fx.SaveAsync(new ReserveTimeNote
         {
-            Text = "call before",
+            Text = text,
             Creator = new User { FirstName = "Nasrin", LastName = "Test", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() },
-            ReserveTime = new DoctorReserveTime { OfficeId = office.Id, Date = new DateTime(2031, 6, 1), Time = new TimeSpan(9, 0, 0) }
+            ReserveTime = new DoctorReserveTime { OfficeId = office.Id, Date = new DateTime(2031, 6, 1), Time = new TimeSpan(hour, 0, 0) }
         });
 
     [Fact]
@@ -43,6 +45,7 @@
     {
         var (own, other) = (await SavedOfficeAsync("own"), await SavedOfficeAsync("other"));
         var (note, foreign) = (await SavedNoteAsync(own), await SavedNoteAsync(other));
+        var neighbour = await SavedNoteAsync(own, hour: 10);
 
         // The scope is bound to the own office only. The own note must be removed, while the note
         // on the other office's slot must be refused.
@@ -51,9 +54,11 @@
         await notes.DeleteAsync(note.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => notes.DeleteAsync(foreign.Id));
 
-        // Both checks read the store through the scope's context: the own note is gone, and the
-        // refused delete left the foreign note in place.
+        // All three checks read the store through the scope's context: the own note is gone, its
+        // neighbour on another slot of the same office stays, and the refused delete left the
+        // foreign note in place.
         Assert.False(await fx.Context(scope).ReserveTimeNotes.AnyAsync(x => x.Id == note.Id));
+        Assert.True(await fx.Context(scope).ReserveTimeNotes.AnyAsync(x => x.Id == neighbour.Id));
         Assert.True(await fx.Context(scope).ReserveTimeNotes.AnyAsync(x => x.Id == foreign.Id));
     }
 
@@ -68,6 +73,11 @@
         // Create and update both name the foreign slot, and each must throw a bad request.
         await Assert.ThrowsAsync<BadRequestException>(() => notes.CreateAsync(new CreateReserveTimeNoteDto { ReserveTimeId = foreign.ReserveTimeId, Text = "x" }));
         await Assert.ThrowsAsync<BadRequestException>(() => notes.UpdateAsync(new UpdateReserveTimeNoteDto { Id = foreign.Id, ReserveTimeId = foreign.ReserveTimeId, Text = "x" }));
+
+        // Neither refusal may leave a trace: the foreign slot still holds its one note, with the
+        // text it was saved with. Selecting the text reads the stored value, not a tracked entity.
+        var stored = await fx.Context(scope).ReserveTimeNotes.Where(x => x.ReserveTimeId == foreign.ReserveTimeId).Select(x => x.Text).ToListAsync();
+        Assert.Equal("call before", Assert.Single(stored));
     }
 
     [Fact]
@@ -96,4 +106,29 @@
             Assert.Equal(2, (await notes.GetAsync(slot)).Count());
         }
     }
+
+    [Fact]
+    public async Task Two_slots_of_one_center_keep_their_notes_apart()
+    {
+        var office = await SavedOfficeAsync("own");
+        var (early, late) = (await SavedNoteAsync(office, "come fasting"), await SavedNoteAsync(office, "bring the card", 10));
+
+        using var scope = fx.Scope(early.Creator!.Id, office.Id);
+        var notes = scope.ServiceProvider.GetRequiredService<IReserveTimeNoteService>();
+        // Both slots belong to the scope's office, yet each lists only the note saved on it.
+        Assert.Equal("come fasting", Assert.Single(await notes.GetAsync(early.ReserveTimeId)).Text);
+        Assert.Equal("bring the card", Assert.Single(await notes.GetAsync(late.ReserveTimeId)).Text);
+
+        // An edit and a new note on the early slot show up there and nowhere else. The texts are
+        // sorted first, so the order of the listing is left open.
+        await notes.UpdateAsync(new UpdateReserveTimeNoteDto { Id = early.Id, ReserveTimeId = early.ReserveTimeId, Text = "no need to fast" });
+        await notes.CreateAsync(new CreateReserveTimeNoteDto { ReserveTimeId = early.ReserveTimeId, Text = "bring a relative" });
+        Assert.Equal(new[] { "bring a relative", "no need to fast" }, (await notes.GetAsync(early.ReserveTimeId)).Select(x => x.Text).OrderBy(x => x));
+        Assert.Equal("bring the card", Assert.Single(await notes.GetAsync(late.ReserveTimeId)).Text);
+
+        // A delete takes the named note only, not the other note of the same slot.
+        await notes.DeleteAsync(early.Id);
+        Assert.Equal("bring a relative", Assert.Single(await notes.GetAsync(early.ReserveTimeId)).Text);
+        Assert.Equal("bring the card", Assert.Single(await notes.GetAsync(late.ReserveTimeId)).Text);
+    }
 }
